Several of the structure-filling wrappers spell out long runs of identical members one statement at a time, and every statement carries its byte offset twice, once for the target and once for the source. A mistyped offset in one half still compiles and silently fills the wrong memory. One wrapper also has its own hand-made loop for a block of bytes. Each such run should be stated once, as a start and a length, so that target and source cannot drift apart. What gets copied, the order of the native calls and the returned pointers must stay the same.

The wrappers I am looking at fill a target structure from a source structure by fixed byte offsets, and most of their bodies are runs. `pou` calls `pot` seven times, 40 bytes apart. `ppj` calls `abxi` four times, 32 bytes apart, and `ppq` does the same with `abyg`. `ppa` assigns five neighbouring bytes, 32 through 36, in five statements. The statements of a run differ only in a number, and that number appears twice in each statement that is not at offset zero.

The cause of the weakness is that nothing ties the two numbers together. Everything goes through `IntPtr` arithmetic and a cast, so the type system has no opinion on whether a target shifted by 64 is paired with a source shifted by 64. If someone writes 64 on the left and 96 on the right, it compiles, runs, and puts the wrong member in place. With seven nearly identical lines in `pou`, a reader has to compare fourteen expressions to be sure the wrapper is right.

`ppp` has the same need but meets it in another way. It walks a pointer through the target, keeps the source at a fixed distance from it and counts `bytesLeft` down from 16 in a do-while loop. That is correct, but it takes a worked example in a comment to explain what is simply a copy of sixteen bytes, and the walking pointer is typed as the whole structure although it addresses one byte.

What I want is a small vocabulary for runs: a starting offset, a count, and a stride that belongs to the member type. `CopyByteRun` covers plain bytes, `CopyEiRun` covers members handled by `abxi`, and `CopyFbRun` covers members handled by `abyg`. The last two sit on `CopyEi` and `CopyFb`, which take one offset and apply it to both pointers. That gives a single place per member type where target and source are shifted, and it is easy to check by eye.

I consider one generic run helper that receives the routine to call as a delegate. It would remove the near-duplication between the two nested kinds, but these are externs with pointer parameters, so it would need a delegate type per member type and an indirect call for every member. Two short loops are plainer. I also consider copying whole blocks of memory at once, and that is wrong for the nested members: the code hands them to native routines, which probably do more than move bytes, so each one has to keep reaching its routine.

The strides become named constants. The existing offsets supply the values: `ei` members in a row are 32 bytes apart in `pom`, `pph`, `ppj`, `ppk` and `ppm`, `fb` members are 32 apart in `ppq`, and the members in `pou` are 40 apart. I keep separate constants for `ei` and `fb` even though both are 32, because they describe two different types and the equality may be a coincidence. I do not use `sizeof`, since the declared sizes of those types still have to be checked against the spacing, while the spacing itself is already written in the offsets.

`pou` gets its loop in place, because it is the only wrapper among these that repeats `pot`. Its offset is the day index times 40, so the indices 0 to 6 give 0, 40, 80, 120, 160, 200 and 240. These are the offsets used today, in the same order. The first one no longer has its own form without an addition, but adding zero yields the same address, so the comment explaining that special case can go.

A concrete case for the nested runs is `pph` with a target at address 1000 and a source at 5000. Today `abxi` receives 1000 and 5000, then 1032 and 5032, then 1064 and 5064. The four-byte integer at offset 96 is assigned next, and `abxi` finally receives 1100 and 5100. Under the new code, `CopyEiRun` with offset 0 and count 3 makes the same first three calls, the integer assignment stays where it is, and `CopyEi` at 100 makes the last call. The arguments and their order are identical.

For bytes, I take `ppp` with a target at 1000 and a source at 1200. The present loop computes a distance of 200, writes 1000 from 1200 and ends by writing 1015 from 1215, after which the counter reaches zero. `CopyByteRun` with offset 0 and count 16 writes index 0 through index 15, which are the same sixteen pairs in ascending order. Keeping that order matters in principle if the two regions ever overlap, so I keep a forward loop one byte at a time instead of a library block copy that may move bytes differently.

Order matters for the nested members too. If a native routine failed part way through, the members before it would already be filled and the later ones would not. So I do not group calls across the fields that stand between them. In `ppm` the four `abxi` members from 48 come first, then `abyg` at 176, then the flag bytes at 208 and 209. In `ppj` the `abyg` member at 128 still comes after the four at 0 to 96.

I leave the pair of flag bytes in `ppm` as two direct assignments, like the single byte in `pom` and the integer in `pph`. A loop of two for scalars saves nothing and hides which flags exist. The runs worth naming are the nested members, where every line has two casts and two offsets, and the longer stretches of bytes in `ppa` and `ppp`. A nested member that occurs only once, such as the `wef` member in `ppq` or the `wdd` member in `ppp`, also keeps its direct call, because a helper with one use would only move the same pair of offsets elsewhere.

The helpers are private and take `void*`, so each wrapper can pass its typed pointers without a cast, and the wrappers keep their signatures and still return `target`. Elsewhere in the program, generated structures call `Module1.vmh` and `Module1.vmm` with `Holder` and three numbers, and neither name is touched. Since the class is partial, I still have to check that no other part of it already declares a member with one of the new names. That is unlikely given the short lowercase names used here, and a clash would show up at build time.

Some comments stop being accurate and need care. The opening comment says single-byte and int fields are assigned directly, which is no longer the whole story. The summaries on `abyg` and `abxi` describe calls made at many offsets, and those calls now mostly pass through helpers. The summary on `wdd` mentions the 16-byte loop in `ppp`, and the one on `ppa` says its five bytes are copied directly. The cost of the loops themselves is small: a few index steps beside native calls that are probably far more expensive.

A test should pin down the mapping from offset to offset, not the helpers as such. For `ppa` I would give the source bytes 32 to 36 five different values, put a marker in the target at 37, and check that the five arrive in place while the marker survives. For `ppp` the same idea applies with sixteen distinct bytes. For the nested runs, a source whose members all hold different values shows whether any index is skipped or doubled, with `pou` the best candidate because its run is the longest nested one. All of these reach native routines, so they need the native library and properly initialised structures on both sides.

@@ -1,7 +1,9 @@
 /*
  * Declares native routines and builds managed wrappers on them that fill a target settings
  * structure from a source structure of the same type, field by field at fixed byte offsets.
- * Single-byte and int fields are assigned directly. Nested members are handed as a target and
+ * Single-byte and int fields are mostly assigned directly. Longer stretches of bytes, and rows of
+ * one nested member type, go through CopyByteRun, CopyEiRun and CopyFbRun, which take a starting
+ * offset and a count and apply them to both pointers. Nested members are handed as a target and
  * source pointer pair either to an extern routine or to another wrapper in this file, for example
  * ppd calls ppb and then ppc, poz calls ppa, and ppm calls ppn. Each two-pointer wrapper returns
  * target, so calls can be chained. The one-pointer wrappers only reinterpret their argument's type
@@ -73,7 +75,7 @@
   internal static extern unsafe void wbs(eka.optional_detail.bnv* p0);
 
   /// <summary>
-  /// ppp passes it the members at offset 16, after its 16-byte loop.
+  /// ppp passes it the members at offset 16, after its run of 16 bytes.
   /// </summary>
   [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
   [SuppressUnmanagedCodeSecurity]
@@ -122,20 +124,92 @@
   internal static extern unsafe eka.types.gz* wel(eka.types.gz* p0, eka.types.gz* p1);
 
   /// <summary>
-  /// Called at several offsets in this file, always with target and source shifted by the same
-  /// amount.
+  /// Called directly for a lone member at the very start of a structure. Members further in, and
+  /// members in a row, reach it through CopyFb and CopyFbRun.
   /// </summary>
   [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
   [SuppressUnmanagedCodeSecurity]
   internal static extern unsafe eka.types.fb* abyg(eka.types.fb* p0, eka.types.fb* p1);
 
   /// <summary>
-  /// Called most often in this file, at offsets spaced 32 bytes apart wherever several are in a
-  /// row.
+  /// Called directly for a lone member at the very start of a structure. Members further in, and
+  /// members in a row, reach it through CopyEi and CopyEiRun.
   /// </summary>
   [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
   [SuppressUnmanagedCodeSecurity]
   internal static extern unsafe eka.types.ei* abxi(eka.types.ei* p0, eka.types.ei* p1);
+
+  /// <summary>
+  /// Distance in bytes from one ei member to the next where several stand in a row.
+  /// </summary>
+  private const int EiStride = 32;
+
+  /// <summary>
+  /// Distance in bytes from one fb member to the next where several stand in a row. It equals
+  /// EiStride, but the two describe different types and are kept apart.
+  /// </summary>
+  private const int FbStride = 32;
+
+  /// <summary>
+  /// Distance in bytes from one DayRestriction to the next inside a ScheduleRestriction.
+  /// </summary>
+  private const int DayRestrictionStride = 40;
+
+  /// <summary>
+  /// Number of DayRestriction members that make up a ScheduleRestriction.
+  /// </summary>
+  private const int DaysPerSchedule = 7;
+
+  /// <summary>
+  /// Copies count neighbouring bytes, the first of them at offset in both structures. The bytes are
+  /// copied one at a time in ascending order. Only plain values may be copied this way; a nested
+  /// member has to go to the routine for its type.
+  /// </summary>
+  private static unsafe void CopyByteRun(void* target, void* source, int offset, int count)
+  {
+    sbyte* targetBytes = (sbyte*) target + offset;
+    sbyte* sourceBytes = (sbyte*) source + offset;
+    for (int index = 0; index < count; ++index)
+      targetBytes[index] = sourceBytes[index];
+  }
+
+  /// <summary>
+  /// Hands abxi the ei member at offset in both structures. The offset is given once, so target and
+  /// source are always shifted by the same amount.
+  /// </summary>
+  private static unsafe void CopyEi(void* target, void* source, int offset)
+  {
+    Module1.abxi((eka.types.ei*) ((IntPtr) target + offset), (eka.types.ei*) ((IntPtr) source + offset));
+  }
+
+  /// <summary>
+  /// Calls CopyEi for count ei members in a row, in ascending order. The first is at offset and each
+  /// further one is EiStride bytes after the previous one.
+  /// </summary>
+  private static unsafe void CopyEiRun(void* target, void* source, int offset, int count)
+  {
+    for (int index = 0; index < count; ++index)
+      Module1.CopyEi(target, source, offset + index * Module1.EiStride);
+  }
+
+  /// <summary>
+  /// Hands abyg the fb member at offset in both structures. The offset is given once, so target and
+  /// source are always shifted by the same amount.
+  /// </summary>
+  private static unsafe void CopyFb(void* target, void* source, int offset)
+  {
+    Module1.abyg((eka.types.fb*) ((IntPtr) target + offset), (eka.types.fb*) ((IntPtr) source + offset));
+  }
+
+  /// <summary>
+  /// Calls CopyFb for count fb members in a row, in ascending order. The first is at offset and each
+  /// further one is FbStride bytes after the previous one.
+  /// </summary>
+  private static unsafe void CopyFbRun(void* target, void* source, int offset, int count)
+  {
+    for (int index = 0; index < count; ++index)
+      Module1.CopyFb(target, source, offset + index * Module1.FbStride);
+  }
 
   /// <summary>
   /// The cast changes only the pointer's static type, not its address, so target must already point
@@ -151,10 +225,8 @@
   {
     Module1.abyg((eka.types.fb*) target, (eka.types.fb*) source);
     *(sbyte*) ((IntPtr) target + 32) = *(sbyte*) ((IntPtr) source + 32);
-    // The two calls at 36 and 68 are 32 bytes apart, matching the spacing of consecutive abxi
-    // members elsewhere in this file.
-    Module1.abxi((eka.types.ei*) ((IntPtr) target + 36), (eka.types.ei*) ((IntPtr) source + 36));
-    Module1.abxi((eka.types.ei*) ((IntPtr) target + 68), (eka.types.ei*) ((IntPtr) source + 68));
+    // Two ei members in a row, at 36 and 68.
+    Module1.CopyEiRun(target, source, 36, 2);
     return target;
   }
 
@@ -170,14 +242,14 @@
     cf.parental_control.ScheduleRestriction* target,
     cf.parental_control.ScheduleRestriction* source)
   {
-    // Offset 0 needs no addition, so the whole-structure pointers are only cast.
-    Module1.pot((cf.parental_control.DayRestriction*) target, (cf.parental_control.DayRestriction*) source);
-    Module1.pot((cf.parental_control.DayRestriction*) ((IntPtr) target + 40), (cf.parental_control.DayRestriction*) ((IntPtr) source + 40));
-    Module1.pot((cf.parental_control.DayRestriction*) ((IntPtr) target + 80), (cf.parental_control.DayRestriction*) ((IntPtr) source + 80));
-    Module1.pot((cf.parental_control.DayRestriction*) ((IntPtr) target + 120), (cf.parental_control.DayRestriction*) ((IntPtr) source + 120));
-    Module1.pot((cf.parental_control.DayRestriction*) ((IntPtr) target + 160), (cf.parental_control.DayRestriction*) ((IntPtr) source + 160));
-    Module1.pot((cf.parental_control.DayRestriction*) ((IntPtr) target + 200), (cf.parental_control.DayRestriction*) ((IntPtr) source + 200));
-    Module1.pot((cf.parental_control.DayRestriction*) ((IntPtr) target + 240), (cf.parental_control.DayRestriction*) ((IntPtr) source + 240));
+    for (int day = 0; day < Module1.DaysPerSchedule; ++day)
+    {
+      // One offset serves both pointers, so a day can only be filled from the same day.
+      int offset = day * Module1.DayRestrictionStride;
+      Module1.pot(
+        (cf.parental_control.DayRestriction*) ((IntPtr) target + offset),
+        (cf.parental_control.DayRestriction*) ((IntPtr) source + offset));
+    }
     return target;
   }
 
@@ -215,17 +287,13 @@
   }
 
   /// <summary>
-  /// abxi handles offset 0, then five consecutive single bytes at 32 through 36 are copied
-  /// directly.
+  /// abxi handles offset 0, then five consecutive single bytes at 32 through 36 are copied as one
+  /// run.
   /// </summary>
   internal static unsafe updater.TaskSettings* ppa(updater.TaskSettings* target, updater.TaskSettings* source)
   {
     Module1.abxi((eka.types.ei*) target, (eka.types.ei*) source);
-    *(sbyte*) ((IntPtr) target + 32) = *(sbyte*) ((IntPtr) source + 32);
-    *(sbyte*) ((IntPtr) target + 33) = *(sbyte*) ((IntPtr) source + 33);
-    *(sbyte*) ((IntPtr) target + 34) = *(sbyte*) ((IntPtr) source + 34);
-    *(sbyte*) ((IntPtr) target + 35) = *(sbyte*) ((IntPtr) source + 35);
-    *(sbyte*) ((IntPtr) target + 36) = *(sbyte*) ((IntPtr) source + 36);
+    Module1.CopyByteRun(target, source, 32, 5);
     return target;
   }
 
@@ -283,11 +351,10 @@
     antimalware.patch_management.ProductVersionInfo* target,
     antimalware.patch_management.ProductVersionInfo* source)
   {
-    Module1.abxi((eka.types.ei*) target, (eka.types.ei*) source);
-    Module1.abxi((eka.types.ei*) ((IntPtr) target + 32), (eka.types.ei*) ((IntPtr) source + 32));
-    Module1.abxi((eka.types.ei*) ((IntPtr) target + 64), (eka.types.ei*) ((IntPtr) source + 64));
+    Module1.CopyEiRun(target, source, 0, 3);
     *(int*) ((IntPtr) target + 96) = *(int*) ((IntPtr) source + 96);
-    Module1.abxi((eka.types.ei*) ((IntPtr) target + 100), (eka.types.ei*) ((IntPtr) source + 100));
+    // The int breaks the 32-byte spacing, so this member is not part of the run above.
+    Module1.CopyEi(target, source, 100);
     return target;
   }
 
@@ -300,11 +367,8 @@
     bl.home_device_protection.NetworkDescriptor* target,
     bl.home_device_protection.NetworkDescriptor* source)
   {
-    Module1.abxi((eka.types.ei*) target, (eka.types.ei*) source);
-    Module1.abxi((eka.types.ei*) ((IntPtr) target + 32), (eka.types.ei*) ((IntPtr) source + 32));
-    Module1.abxi((eka.types.ei*) ((IntPtr) target + 64), (eka.types.ei*) ((IntPtr) source + 64));
-    Module1.abxi((eka.types.ei*) ((IntPtr) target + 96), (eka.types.ei*) ((IntPtr) source + 96));
-    Module1.abyg((eka.types.fb*) ((IntPtr) target + 128), (eka.types.fb*) ((IntPtr) source + 128));
+    Module1.CopyEiRun(target, source, 0, 4);
+    Module1.CopyFb(target, source, 128);
     return target;
   }
 
@@ -315,9 +379,7 @@
     antimalware.unwanted_products.ProductVersionInfo* target,
     antimalware.unwanted_products.ProductVersionInfo* source)
   {
-    Module1.abxi((eka.types.ei*) target, (eka.types.ei*) source);
-    Module1.abxi((eka.types.ei*) ((IntPtr) target + 32), (eka.types.ei*) ((IntPtr) source + 32));
-    Module1.abxi((eka.types.ei*) ((IntPtr) target + 64), (eka.types.ei*) ((IntPtr) source + 64));
+    Module1.CopyEiRun(target, source, 0, 3);
     return target;
   }
 
@@ -345,13 +407,10 @@
   {
     Module1.ppn((product_platform.ipm.RepeatableItem*) target, (product_platform.ipm.RepeatableItem*) source);
     *(int*) ((IntPtr) target + 44) = *(int*) ((IntPtr) source + 44);
-    Module1.abxi((eka.types.ei*) ((IntPtr) target + 48), (eka.types.ei*) ((IntPtr) source + 48));
-    Module1.abxi((eka.types.ei*) ((IntPtr) target + 80), (eka.types.ei*) ((IntPtr) source + 80));
-    Module1.abxi((eka.types.ei*) ((IntPtr) target + 112), (eka.types.ei*) ((IntPtr) source + 112));
-    Module1.abxi((eka.types.ei*) ((IntPtr) target + 144), (eka.types.ei*) ((IntPtr) source + 144));
-    // After four abxi members from 48 to 175, abyg takes 176, and two flag bytes follow at 208 and
-    // 209.
-    Module1.abyg((eka.types.fb*) ((IntPtr) target + 176), (eka.types.fb*) ((IntPtr) source + 176));
+    // Four ei members occupy 48 to 175, one fb member starts at 176, and two flag bytes follow at
+    // 208 and 209.
+    Module1.CopyEiRun(target, source, 48, 4);
+    Module1.CopyFb(target, source, 176);
     *(sbyte*) ((IntPtr) target + 208) = *(sbyte*) ((IntPtr) source + 208);
     *(sbyte*) ((IntPtr) target + 209) = *(sbyte*) ((IntPtr) source + 209);
     return target;
@@ -380,22 +439,8 @@
     app_core.settings_manager.MandatoryFields* target,
     app_core.settings_manager.MandatoryFields* source)
   {
-    // targetByte walks forward through the target, and each source byte is read at the same
-    // distance from it.
-    app_core.settings_manager.MandatoryFields* targetByte = target;
-    uint bytesLeft = 16;
-    // For example, if target is at 1000 and source at 1200, offset is 200, so writing 1000 reads
-    // 1200, and writing 1015 reads 1215.
-    nint offset = (nint) source - (nint) target;
-    // The do-while loop runs its body before testing, and with bytesLeft starting at 16 it runs
-    // exactly 16 times, covering offsets 0 to 15.
-    do
-    {
-      *(sbyte*) targetByte = *(sbyte*) (offset + (nint) targetByte);
-      targetByte = (app_core.settings_manager.MandatoryFields*) ((IntPtr) targetByte + 1);
-      --bytesLeft;
-    }
-    while (bytesLeft > 0U);
+    // The structure opens with 16 plain bytes, at offsets 0 to 15.
+    Module1.CopyByteRun(target, source, 0, 16);
     // The member after the 16 copied bytes goes to wdd rather than being copied byte by byte.
     Module1.wdd((eka.types.boj*) ((IntPtr) target + 16), (eka.types.boj*) ((IntPtr) source + 16));
     return target;
@@ -409,10 +454,7 @@
     protection_statistics.feature_usage.MarketplaceBundleOfferData* target,
     protection_statistics.feature_usage.MarketplaceBundleOfferData* source)
   {
-    Module1.abyg((eka.types.fb*) target, (eka.types.fb*) source);
-    Module1.abyg((eka.types.fb*) ((IntPtr) target + 32), (eka.types.fb*) ((IntPtr) source + 32));
-    Module1.abyg((eka.types.fb*) ((IntPtr) target + 64), (eka.types.fb*) ((IntPtr) source + 64));
-    Module1.abyg((eka.types.fb*) ((IntPtr) target + 96), (eka.types.fb*) ((IntPtr) source + 96));
+    Module1.CopyFbRun(target, source, 0, 4);
     *(sbyte*) ((IntPtr) target + 128) = *(sbyte*) ((IntPtr) source + 128);
     Module1.wef((eka.types.gf*) ((IntPtr) target + 132), (eka.types.gf*) ((IntPtr) source + 132));
     return target;
